The lease-renewal-by-key test only ever presses the down arrow, and only once. That leaves two things unchecked: whether other panel keys renew the lease, and whether a renewed lease can time out and be renewed again. The test should cover several keys and a second renewal.

KeyPressOnThePanelRenewsTheLease starts a host with the short lease and pumps for 1100 ms. It asserts that the AuthenticatorTimedOut bit is set, calls PressKey once and asserts that the bit is cleared. PressKey always ends with SendKeys.SendWait("{DOWN}"). So the test cannot show a service that only reacts to one particular key, or one that renews once and then stops. A panel user navigating with up or page-down would then be logged out by timeout while actively working.

I make the key an input to PressKey and turn the test into an xUnit Theory. Writing separate Fact methods per key would repeat the whole host setup, and a Theory keeps one body. PressKey gets a string parameter with a default of "{DOWN}". That way DisconnectionRemovesEveryHandler, which calls PressKey(host), keeps sending exactly the same key. The comment about the "messages" control is reworded to say that the given key is sent, since it no longer names a fixed one.

Inside the test, after the first renewal the host pumps another 1100 ms. The bit must be set again, and a second press must clear it. The 1100 ms comes from the existing first wait, which the current test already relies on to let the short lease expire. Since a renewal should restart the same lease, the same span should make it expire again. This extra round pins down that a renewal is not a one-time effect.

The inline data are "{DOWN}", "{UP}" and "{PGDN}". They are all navigation keys, so sending them to the focused "messages" control should not trigger actions that could change state. Keys like Enter are avoided for that reason. For the "{DOWN}" case the old test observed True, then False. The new test observes True, False, True, False. For "{UP}" nothing was checked before, and the same four-step sequence is now expected.

@@ -271,10 +271,14 @@
 
         /// <summary>
         /// Once the short lease has expired at 1100 ms, a single key press on the panel clears the
-        /// timeout bit.
-        /// </summary>
-        [Fact]
-        public void KeyPressOnThePanelRenewsTheLease()
+        /// timeout bit. Any of the navigation keys counts, and a renewed lease times out after
+        /// another 1100 ms and is renewed again by the next press.
+        /// </summary>
+        [Theory]
+        [InlineData("{DOWN}")]
+        [InlineData("{UP}")]
+        [InlineData("{PGDN}")]
+        public void KeyPressOnThePanelRenewsTheLease(string key)
         {
             Host.Run(() =>
             {
@@ -282,7 +286,11 @@
                 {
                     Host.Pump(1100);
                     Assert.True(TimedOut);
-                    PressKey(host);
+                    PressKey(host, key);
+                    Assert.False(TimedOut);
+                    Host.Pump(1100);
+                    Assert.True(TimedOut);
+                    PressKey(host, key);
                     Assert.False(TimedOut);
                 }
             });
@@ -422,7 +430,7 @@
 
         // Xvfb has no window manager to activate the window, so it takes the X input focus itself;
         // then SendKeys reaches its focused control through the message loop.
-        private static void PressKey(Host host)
+        private static void PressKey(Host host, string key = "{DOWN}")
         {
             // Opens a connection to the default display, sets the focus on the window's handle,
             // and closes the connection again right away.
@@ -437,10 +445,10 @@
             {
                 Host.Pump();
             }
-            // The key is sent to the control named "messages", which must hold focus for SendWait
-            // to deliver it.
+            // The given key, the down arrow unless another is named, is sent to the control named
+            // "messages", which must hold focus for SendWait to deliver it.
             host.Find<Control>("messages").Focus();
-            SendKeys.SendWait("{DOWN}");
+            SendKeys.SendWait(key);
         }
 
         // Posts into the window's queue by Mono's internal XplatUI, for the message loop.
